The view service contract puts three different things in one interface: separate windows that need only a view manager, transitions on an already open screen, and guest sections opened through a routing state. A class that only opens the settings window still depends on every transition, and its test double has to account for all of them. Consumers should be able to depend on just the group they use. Everything that takes or implements the whole view service today must keep compiling and behaving as it does, with the same signatures and default arguments.

The contract is one flat interface, `IViewService`, and the order of its members hides that they differ in kind. `NavigateToModifyChangeDialog` takes an `IScreen` and returns an `IRoutableViewModel`. `ShowTagsEditDialog` takes an `IViewManager`, a phone and a card, and hands back a list of tags. `NavigateToPointsHistory` takes a `RoutingState` as well as a screen. They sit side by side, and only the parameter list tells a reader which objects are needed before calling one.

The cost falls on consumers. The plugin button handler calls the settings window with a view manager and does nothing else through the service that I know of, yet the type it holds also offers guest check-in, registration and card issue. Nothing in that type says the handler has no screen to navigate on. Anyone who writes a fake by hand for such a class has to supply every transition too.

The parameters already suggest where to cut. Methods that open a separate window take no `IScreen`. Methods that move within an open screen take an `IScreen` and return the view model. The points history takes a `RoutingState` in addition, and the loyalty view model passes its own `Router` in that position when it asks for the order history. So I want three contracts: `IDialogViewService`, `INavigationViewService` and `IGuestSectionViewService`, with `IViewService` inheriting all three.

The `ShowOrNavigateTo` methods stay declared on `IViewService` itself. `ShowOrNavigateToAnonymousPromocode` takes a screen and a view manager together, and its name says that it either opens a window or performs a transition. Putting it in the dialog group would bring `IScreen` back into the one contract that should be free of it, and putting it in the navigation group would be just as misleading. The combined contract is the honest home for an operation that spans both.

Inheritance matters more here than the split itself. If I cut the interface into three unrelated ones, every constructor that takes `IViewService` would have to change at once. With `IViewService` as the sum of the three, a class that asks for the whole service still gets the whole service, and an `IViewService` reference converts implicitly to any of the narrower types. Consumers can then be narrowed one at a time, whenever somebody works on them.

I also consider only regrouping the members under regions or better comments. That makes the file easier to read, but the compiler still lets a window-only class call a transition, and a fake stays just as large. Adding new convenience members to the interface is worse, because the implementing class would have to grow with it. The split asks for no new method from anybody, since each operation keeps its name and is declared exactly once across the four interfaces.

Take the call the check-in view model makes: `NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order)`. At present it binds to the member declared on `IViewService`, and the omitted `windowOptions` becomes `default`. With the new contracts, lookup on an `IViewService` reference also covers its base interfaces, finds the one declaration on `INavigationViewService`, and fills in the same `default`. The implementation receives the same five values and the caller gets back the same `IRoutableViewModel`.

The difference shows with a narrow reference. Today a class that only wants windows has to hold an `IViewService`, and on that reference `NavigateToLoyalty` compiles even where there is no screen to pass. Held as `IDialogViewService`, the same object offers `ShowLoyaltyDialog`, `ShowActionChoiceDialog` and the settings window, while `NavigateToLoyalty` is a compile error. The mistake is then caught where it is written.

Optional arguments need care, because C# takes their values from the declaration the call binds to. `NavigateToActionChoiceDialog` has to keep `onError = null`, and `NavigateToLoyalty` has to keep `windowOptions = default`. `NavigateToGuestCheckin`, on the other hand, requires `onError` today, so it must stay required and not pick up a default by analogy with its neighbour. I carry the signatures over character for character, parameter names included, so that named arguments keep working as well.

On the implementing side, a class that lists `IViewService` takes on the inherited interfaces automatically, and public methods with matching signatures satisfy them. `ViewService` implements `NavigateToGuestCheckin`, `ShowLoyaltyDialog` and several others as ordinary public methods, so those map without any change. An explicit implementation qualified with `IViewService` would stop compiling for a moved member. The methods I know of are not written that way, but the remaining ones should be checked by building the project.

Two other effects are worth knowing. Reflection over `typeof(IViewService).GetMethods()` returns only what that interface declares itself, so code that enumerates members that way would now have to walk `GetInterfaces()` too; I expect nothing in a plugin like this does so. And if a container builds the consumers, it probably knows only `IViewService`, so a class that later asks for a narrower type in its constructor will need a matching registration. No existing consumer asks for one, so nothing has to be registered now.

Most of the guarantee is checked by the compiler: the program must build with its implementation and callers untouched. A small reflection test can pin down the rest. It should collect the methods of `IViewService` and its inherited interfaces, check that no method name occurs twice, and check that the optional parameters of `NavigateToActionChoiceDialog` and `NavigateToLoyalty` are still optional while `onError` of `NavigateToGuestCheckin` is not. It is also worth asserting that no method of `IDialogViewService` has an `IScreen` or `RoutingState` parameter, because that is the property a later addition would most easily break.

@@ -12,9 +12,10 @@
 namespace Plugin.App.Interfaces
 {
 	/// <summary>
-	/// Сервис окон и переходов плагина
+	/// Сервис окон и переходов плагина.
+	/// Объединяет отдельные окна, переходы и разделы гостя
 	/// </summary>
-	public interface IViewService
+	public interface IViewService : IDialogViewService, INavigationViewService, IGuestSectionViewService
 	{
 		/// <summary>
 		/// Показать окно лояльности или перейти к нему
@@ -25,12 +26,13 @@
 		/// Показать окно анонимного промокода или перейти к нему
 		/// </summary>
 		void ShowOrNavigateToAnonymousPromocode(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions windowOptions = default);
+	}
 
-		/// <summary>
-		/// Перейти к выбору модификаторов блюда
-		/// </summary>
-		IRoutableViewModel NavigateToModifyChangeDialog(IScreen screen, AddProductItem productItem, IReadOnlyList<IGroupModifier> modifiers);
-
+	/// <summary>
+	/// Отдельные окна плагина, которым не нужен открытый экран
+	/// </summary>
+	public interface IDialogViewService
+	{
 		/// <summary>
 		/// Окно правки промокодов заказа
 		/// </summary>
@@ -42,11 +44,6 @@
 		List<TagModel> ShowTagsEditDialog(IViewManager viewManager, string phone, string card);
 
 		/// <summary>
-		/// Перейти к выбору действия
-		/// </summary>
-		IRoutableViewModel NavigateToActionChoiceDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError = null);
-
-		/// <summary>
 		/// Окно выбора действия
 		/// </summary>
 		void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order);
@@ -55,6 +52,27 @@
 		/// Окно лояльности
 		/// </summary>
 		void ShowLoyaltyDialog(IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default);
+
+		/// <summary>
+		/// Окно настроек SailPlay
+		/// </summary>
+		void ShowSailPlayConfigurator(IViewManager viewManager);
+	}
+
+	/// <summary>
+	/// Переходы между шагами на уже открытом экране
+	/// </summary>
+	public interface INavigationViewService
+	{
+		/// <summary>
+		/// Перейти к выбору модификаторов блюда
+		/// </summary>
+		IRoutableViewModel NavigateToModifyChangeDialog(IScreen screen, AddProductItem productItem, IReadOnlyList<IGroupModifier> modifiers);
+
+		/// <summary>
+		/// Перейти к выбору действия
+		/// </summary>
+		IRoutableViewModel NavigateToActionChoiceDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError = null);
 
 		/// <summary>
 		/// Перейти к чекину гостя
@@ -72,11 +90,6 @@
 		IRoutableViewModel NavigateToSecondaryUserEditor(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order);
 
 		/// <summary>
-		/// Окно настроек SailPlay
-		/// </summary>
-		void ShowSailPlayConfigurator(IViewManager viewManager);
-
-		/// <summary>
 		/// Перейти к регистрации гостя
 		/// </summary>
 		IRoutableViewModel NavigateToRegistrationDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError);
@@ -90,7 +103,13 @@
 		/// Перейти к анонимному промокоду
 		/// </summary>
 		IRoutableViewModel NavigateToAnonymousPromocode(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, WindowOptions windowOptions = default);
+	}
 
+	/// <summary>
+	/// Разделы гостя, которые открываются через переданное состояние маршрутизации
+	/// </summary>
+	public interface IGuestSectionViewService
+	{
 		/// <summary>
 		/// Перейти к истории баллов
 		/// </summary>
